Connecting a connector shape always asks the page to move its view, except while undoing. Code that connects shapes on its own, for instance several in a row, cannot connect without that request. Let callers of Connect ask for the page view to stay where it is, also when such a connection is redone. Existing Connect calls and disconnecting must behave exactly as they do today.

When ExecuteCore finishes, it resumes connector-bound updates with options that depend only on e.UndoState. Undo gives UpdateLocationAndSize, and every other state gives UpdateLocationAndSize together with MoveToPageView. The static Connect takes a service provider, a connector shape and two points, builds the command and executes it, so a caller has no say in the second flag. That suits a user who draws one connector by hand. It suits code that wires up shapes in the background less well, because each call requests a move, which probably shifts what the user is looking at.

The wish belongs to the individual connection, so I keep it on the command as m_bMoveToPageView, initialised to true, and let a Connect overload with an extra bMoveToPageView argument set it before Execute runs. Holding it on the command matters for redo. Redo probably executes the same command object again, and a connection made quietly should not start moving the view the second time round. Using the undo state for this would be wrong, since it says which way history is running and nothing about what the caller wanted. I prefer an overload to an optional parameter because the four-argument method then keeps its exact signature. ConnectorShapeUtility calls it with four arguments, and that call still binds to the same method, which now passes true.

Take a first execution through the four-argument Connect. Today the page gets UpdateLocationAndSize | MoveToPageView, and with the new code it gets the same, because the field is true and the state is not Undo. With false as the fifth argument, the same execution passes UpdateLocationAndSize alone. If the state is Undo, the result is UpdateLocationAndSize whatever the field holds, as it is now. The bounds are therefore always brought up to date, and only the request to move is optional.

RollbackCore needs no new behaviour. Undoing a connection already leaves MoveToPageView out, and a rollback in any other state keeps asking for the move as it does today. Its comment, however, says that it makes the same choice as ExecuteCore, and that stops being true once ExecuteCore also looks at the field. I reword it so that nobody later aligns the two by mistake. I leave disconnecting without such a choice, since the need here is about making connections.

A test should pin down the options that reach the page in four cases: the four-argument call, the new call with true, the new call with false, and a redo after the call with false. The first two should include MoveToPageView and the last two should not, while UpdateLocationAndSize is present in all of them. The choice is still made inside the finally block, so it also applies when connecting or layout throws, and a case with a failing connect would be worth having too.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private IShape m_objSinkShape;
 		private object m_objSinkId;
+		/// <summary>
+		/// Whether executing or redoing the connection may move the page view. It is kept on the
+		/// command so that a redo follows the same choice as the first execute.
+		/// </summary>
+		private bool m_bMoveToPageView = true;
 
 		/// <summary>
 		/// Initializes a ConnectorShapeConnectCommand instance.
@@ -117,9 +122,16 @@
 			}
 			finally
 			{
-				// When undoing, only location and size are updated. Otherwise MoveToPageView is
-				// added as well, for example on the first execute or on a redo.
-				this.ResumeUpdateConnectorBounds(((e.UndoState == EUndoRedoMode.Undo) ? (Calculation.EAsyncCalculationOptions.UpdateLocationAndSize) : (Calculation.EAsyncCalculationOptions.UpdateLocationAndSize | Calculation.EAsyncCalculationOptions.MoveToPageView)));
+				// Location and size are always updated. MoveToPageView is added unless undoing or
+				// unless the caller of Connect asked for the page view to stay where it is.
+				Calculation.EAsyncCalculationOptions intOptions = Calculation.EAsyncCalculationOptions.UpdateLocationAndSize;
+
+				if (m_bMoveToPageView && e.UndoState != EUndoRedoMode.Undo)
+				{
+					intOptions |= Calculation.EAsyncCalculationOptions.MoveToPageView;
+				}
+
+				this.ResumeUpdateConnectorBounds(intOptions);
 			}
 		}
 
@@ -134,7 +146,7 @@
 			}
 			finally
 			{
-				// Uses the same choice of options as ExecuteCore, based on the undo state.
+				// Chooses by the undo state alone; m_bMoveToPageView only applies to ExecuteCore.
 				this.ResumeUpdateConnectorBounds(((e.UndoState == EUndoRedoMode.Undo) ? (Calculation.EAsyncCalculationOptions.UpdateLocationAndSize) : (Calculation.EAsyncCalculationOptions.UpdateLocationAndSize | Calculation.EAsyncCalculationOptions.MoveToPageView)));
 			}
 		}
@@ -180,8 +192,18 @@
 
 		public static void Connect(IServiceProvider objServiceProvider, IConnectorShape objConnectorShape, IConnectionPoint objSource, IConnectionPoint objSink)
 		{
+			Connect(objServiceProvider, objConnectorShape, objSource, objSink, true);
+		}
+
+		/// <summary>
+		/// Connects the connector shape and chooses whether the page view may move.
+		/// </summary>
+		/// <param name="bMoveToPageView">False to leave the page view where it is, also on a redo.</param>
+		public static void Connect(IServiceProvider objServiceProvider, IConnectorShape objConnectorShape, IConnectionPoint objSource, IConnectionPoint objSink, bool bMoveToPageView)
+		{
 			ConnectorShapeConnectCommand objCommand = new ConnectorShapeConnectCommand(objServiceProvider, objConnectorShape, objSource, objSink);
 
+			objCommand.m_bMoveToPageView = bMoveToPageView;
 			objCommand.Execute();
 		}
 
